The effect file parser trusts every chunk size it reads. A ckSize is read as a signed 32-bit value and used straight away to copy the icon, decode the text and move the cursor. A negative size sends the cursor backwards. A size larger than the file, or a file cut short, fails deep inside a byte copy or a text decode with a message that says nothing about where the problem is. Damaged or truncated files should be rejected up front with a message naming the chunk, the offset and the file length. Well-formed files must parse exactly as before.

Today `ParserEffectFile` walks the file with a single cursor, `startIndex`, and reads each chunk's size into `sizeNum` with `BitConverter.ToInt32`. That size is then used without any check.

For the icon chunk it becomes the length passed to `SubArrayDeepClone`. For the two text chunks it becomes the count passed to `GetString`. In every one of those chunks it is then added to `startIndex` and to the running jump target `startIndexAligne`.

Nothing confirms that the value is non-negative. Nothing confirms that the bytes it claims are actually present in `sourceBytes`. The fixed header fields are also read at fixed widths with no length check at all.

So a truncated or corrupted file fails in one of three ways. It throws from whichever library call first runs off the end. It indexes out of range on a single-byte read. Or, with a negative size, it keeps going from a cursor that has moved backwards and reads later chunks from the wrong place.

Here is a concrete case. Take a 100-byte file. The header reads proceed normally: Lvl ends at 88, category sits at 95, and `type` occupies 96 to 99. Then `GetString(sourceBytes, 100, 11)` for TypeName throws. By that point twelve keys are already in the caller's hashtable. The message the caller receives is the generic wrapper around an argument-out-of-range exception.

A second case is an icon ckSize of -4. The copy is asked for a negative length, and its behaviour there is whatever `SubArrayDeepClone` happens to do. Then `startIndex += sizeNum` steps back four bytes, so the Japanese "ckId" is read from inside the icon chunk's own size field.

I want a clear rejection at the point where a size is first known, and a clear rejection before any fixed-width block that would overrun. I add two private static helpers to the class.

`CheckRange` takes a start, a length and a field name. It throws if the length is negative, the start is negative, or `startIndex > sourceBytes.Length - length`. Writing the test as a subtraction rather than `startIndex + length` avoids overflow when a huge ckSize such as 0x7FFFFFF0 comes in.

`CheckChunkSize` rejects a negative ckSize with its own message, and otherwise requires the body to fit from the current cursor. Both throw a plain `Exception`, which the existing catch wraps exactly as it wraps everything else. Callers still see only the general `Exception` type, now with a readable inner text such as "IconCk ckSize -4 is negative."

I considered validating each individual field read. That would mean a check beside thirty-odd reads, most of which cannot fail once their enclosing block is known to fit. Checking per block is enough.

The header has two checks. The first runs at offset 0, before any key is added, and requires 128 bytes, which is where the field block ends according to the layout comment. That offset holds because every align call there lands on an offset that is already aligned, so I treat the block as probably fixed at 128. The second runs once ckSize is read and requires `8 + ckSize` to lie within the file.

For the icon, Japanese, English and info chunks, the 8 header bytes are checked before the ckID key is added. The size is checked right after the cursor moves past the ckSize field, so the body start is `startIndex` at that moment.

The info chunk also needs `CheckRange` for its 20 body bytes. The code reads Flg, the three strings and the float regardless of ckSize, and an info ckSize smaller than 20 is tolerated today. I keep that tolerance and only require that the 20 bytes exist in the file. The data chunk gets a check on its 8 header bytes. After that check, `sourceBytes.Length - startIndex` for the package copy is never negative.

I deliberately leave the data chunk's ckSize unvalidated. The copy takes all remaining bytes, and the comment states that this size does not limit it. Rejecting a negative or oversized value there would turn files that parse today into failures for no benefit to the reads.

Running the examples through the new code gives clear results. The 100-byte file now fails immediately with "DllChunkHdr fields at offset 0 needs 128 bytes, but the file is only 100 bytes long.", and the caller's hashtable is left untouched.

For the icon case, suppose the header has ckSize 200, so the icon chunk starts at 208. An icon ckSize of -4 fails with "IconCk ckSize -4 is negative." after the `IconCk_ckID` and `IconCk_ckSize` keys are added, but before `IconCk_Bmp` is added. The existing comment about stale keys on retry therefore stays true.

A header ckSize of 200 in a 150-byte file used to fail when the icon ckID was read at 208. It now fails earlier, naming DllChunkHdr. For any well-formed file every check passes, and offsets, keys and values come out unchanged.

The bounds need care. A zero-size chunk is valid: `CheckRange` with length 0 passes even when the start equals the file length, and `GetString` with count 0 returns an empty string. A chunk that ends exactly at the last byte passes, because the comparison is strict.

Once every size before the data chunk is known to fit inside the file, the forward-only jump targets stay within the file as well. Each target is a sum of sizes that have each been bounded.

The class summary currently says only that a read past the end is rethrown wrapped. I extend it to say that negative or overrunning sizes and a short file are rejected with a message naming the chunk and offset.

Tests should cover the boundaries and the failure modes separately. The boundary cases are a file of 127 bytes against one of exactly 128 bytes with header ckSize 120, and a body that ends exactly at the end of the file, which must be accepted. The failure cases are a negative size in each of the header, icon, Japanese, English and info chunks, and a truncation inside each chunk header. A test should also confirm that an info ckSize of 12 with all 20 bytes present is still accepted, and that a garbage data ckSize still parses. Finally, a well-formed file should produce an unchanged hashtable and unchanged values.

@@ -22,8 +22,35 @@
     public class Effect
     {
         /// <summary>
+        /// Throws when length bytes starting at startIndex do not lie inside sourceBytes.
+        /// Written as a subtraction so a huge length cannot overflow the comparison.
+        /// </summary>
+        private static void CheckRange(byte[] sourceBytes, int startIndex, int length, string fieldName)
+        {
+            if (length < 0 || startIndex < 0 || startIndex > sourceBytes.Length - length)
+            {
+                throw new Exception($"{fieldName} at offset {startIndex} needs {length} bytes, but the file is only {sourceBytes.Length} bytes long.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative ckSize and a chunk body that would run past the end of the file.
+        /// bodyIndex is the offset just after the chunk's ckSize field.
+        /// </summary>
+        private static void CheckChunkSize(byte[] sourceBytes, int bodyIndex, int ckSize, string chunkName)
+        {
+            if (ckSize < 0)
+            {
+                throw new Exception($"{chunkName} ckSize {ckSize} is negative.");
+            }
+            CheckRange(sourceBytes, bodyIndex, ckSize, chunkName);
+        }
+
+        /// <summary>
         /// Each field name is added to the hashtable with its offset; Hashtable.Add throws on a
-        /// duplicate key, so the table must come in without these keys. Any read past the end is
+        /// duplicate key, so the table must come in without these keys. A file too short for the
+        /// fields read, or a chunk whose ckSize is negative or runs past the end of the file, is
+        /// rejected with a message naming the chunk and offset; that and any other failure are
         /// rethrown wrapped in a plain Exception.
         /// </summary>
         public ZDLFck ParserEffectFile(string filePath, ref Hashtable hashtable)
@@ -43,6 +70,9 @@
                 // type 96, TypeName 100, CategoryLongStr 111, colours 122 to 124, Reserve2 125.
                 // The header fields end at 128.
                 int startIndex = 0;
+                // The header fields end at 128, so the whole block must be present before any key
+                // is added.
+                CheckRange(sourceBytes, startIndex, 128, "DllChunkHdr fields");
 
                 // Each key is added before its field is read. If a later read throws, the keys
                 // added so far stay in the caller's table, so a retry with the same table fails on
@@ -59,6 +89,8 @@
                 dllChunkHdr.CkSize = sizeNum;
                 parserResult.DllChunkHdr = dllChunkHdr;
                 startIndex += 4;
+                // 8 + ckSize drives the jump to the icon chunk, so it must stay inside the file.
+                CheckChunkSize(sourceBytes, startIndex, sizeNum, "DllChunkHdr");
 
                 // check is align 4bytes
                 startIndex = FunctionCommons.AlignUp(startIndex, 4);
@@ -153,6 +185,7 @@
                     startIndex = startIndexAligne;
                 }
 
+                CheckRange(sourceBytes, startIndex, 8, "IconCk header");
                 hashtable.Add("IconCk_ckID", startIndex);
                 dllChunkHdr.CkID = TextConst.TextEncoding.GetString(sourceBytes, startIndex, 4).ToCharArray();
                 startIndex += 4;
@@ -165,6 +198,7 @@
                 dllChunkHdr.CkSize = sizeNum;
                 iconCk.DllChunkHdr = dllChunkHdr;
                 startIndex += 4;
+                CheckChunkSize(sourceBytes, startIndex, sizeNum, "IconCk");
 
                 hashtable.Add("IconCk_Bmp", startIndex);
                 // Icon bytes are taken as exactly ckSize bytes.
@@ -189,6 +223,7 @@
                     startIndex = startIndexAligne;
                 }
 
+                CheckRange(sourceBytes, startIndex, 8, "TextCk_Japanese header");
                 hashtable.Add("TextCk_Japanese_ckId", startIndex);
                 dllChunkHdr.CkID = TextConst.TextEncoding.GetString(sourceBytes, startIndex, 4).ToCharArray();
                 startIndex += 4;
@@ -199,6 +234,7 @@
                 dllChunkHdr.CkSize = sizeNum;
                 textCkJapanese.DllChunkHdr = dllChunkHdr;
                 startIndex += 4;
+                CheckChunkSize(sourceBytes, startIndex, sizeNum, "TextCk_Japanese");
 
                 hashtable.Add("TextCk_Japanese_str", startIndex);
                 // Text is decoded with the shared encoding over exactly ckSize bytes, so any
@@ -220,6 +256,7 @@
                     startIndex = startIndexAligne;
                 }
 
+                CheckRange(sourceBytes, startIndex, 8, "TextCk_English header");
                 hashtable.Add("TextCk_English_ckID", startIndex);
                 dllChunkHdr.CkID = TextConst.TextEncoding.GetString(sourceBytes, startIndex, 4).ToCharArray();
                 startIndex += 4;
@@ -230,6 +267,7 @@
                 dllChunkHdr.CkSize = sizeNum;
                 textCkEnglish.DllChunkHdr = dllChunkHdr;
                 startIndex += 4;
+                CheckChunkSize(sourceBytes, startIndex, sizeNum, "TextCk_English");
 
                 hashtable.Add("TextCk_English_Str", startIndex);
                 // This uses the same decoding as the Japanese text, over exactly this chunk's
@@ -249,6 +287,7 @@
                     startIndex = startIndexAligne;
                 }
 
+                CheckRange(sourceBytes, startIndex, 8, "InfoCk header");
                 hashtable.Add("InfoCk_DllChunkHdr_ckID", startIndex);
                 dllChunkHdr.CkID = TextConst.TextEncoding.GetString(sourceBytes, startIndex, 4).ToCharArray();
                 startIndex += 4;
@@ -259,6 +298,9 @@
                 dllChunkHdr.CkSize = sizeNum;
                 infoCk.DllChunkHdr = dllChunkHdr;
                 startIndex += 4;
+                CheckChunkSize(sourceBytes, startIndex, sizeNum, "InfoCk");
+                // The 20 body bytes are read whatever ckSize says, so they must exist in the file.
+                CheckRange(sourceBytes, startIndex, 20, "InfoCk fields");
 
                 // The info body read here is 20 bytes: Flg 4, the three text fields 3 + 6 + 3, and
                 // the float 4. Any bytes past those 20 within ckSize are left unread, because the
@@ -300,6 +342,8 @@
                     startIndex = startIndexAligne;
                 }
 
+                // Only the header is checked here; the data chunk's ckSize does not drive any read.
+                CheckRange(sourceBytes, startIndex, 8, "DataCk header");
                 hashtable.Add("DataCk_DllChunkHdr_ckID", startIndex);
                 dllChunkHdr.CkID = TextConst.TextEncoding.GetString(sourceBytes, startIndex, 4).ToCharArray();
                 startIndex += 4;
